The end-of-stage tests stop short in several places. The Continue flow is only tried once, so nothing shows that a second death after continuing brings the popup back and charges the penalty again. Continue's meter penalty is never checked on a real death, only on forced values. The exact-penalty boundary and a tied HiScore are untested. The step from stage 29 to 30, just under the cap, is untested too. The tests should cover the repeated continue, these boundaries and the state after play resumes, so regressions in the ending logic are caught.

Each test in this file drives GameStage to one of its two endings and checks the state left behind. The first test kills the player on stage 4 and clicks Continue. It then checks that the drum is gone, that the player is alive, that 150 points and five hearts became 50 and 4, that the music went back to "pet_stage", that the popup is hidden, and that the countdown has started two seconds later. The second test calls Manager().Continue directly with forced values to pin the arithmetic: 20 off the meter, 100 off the score, one heart off, and neither value below zero.

The gaps are visible from what is asserted and what is not. The real death path never looks at the meter, although the second test states that Continue(true) takes 20 off it. If clicking Continue on the popup stopped passing true, or reset the meter instead of reducing it, the first test would still pass as long as the score and hearts looked right. The fix is to capture Manager().meter just before "click Continue" and afterwards expect Mathf.Max(0, meter - 20). That is the same rule the second test pins, applied to whatever meter the death happened at. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The first test also ends right when the countdown reports started. It says "restarts play", but the only sign of a restart it checks is a new drum existing. The world freeze is shown by f_timeStop being 0 at death. The natural counterpart is that f_timeStop is no longer 0 once CountDown.GetStart() is true. I want to assert NotEqual rather than a particular value, because the file never shows what the running value is. I also check that the popup has not come back, which is the cheapest way to see that play resumed cleanly rather than re-triggering a death.

The biggest uncovered case is a second death. Everything about ContinuePopup is tested exactly once, so a Continue that only works the first time would pass. Such a Continue might leave bisPlayerDie in a state where the next hit is ignored, fail to show the popup a second time, or skip the second penalty. A new test follows the first test's own recipe: stage 4, wait 4, press Forward, wait 5, then release and click Continue. It starts from 250 points so that both penalties stay above zero and the arithmetic is readable. The first Continue gives 250 → 150 and five hearts → 4. After "wait 2" the countdown has started. Holding Forward again for five seconds should kill the player as before. Then bisPlayerDie is true, f_timeStop is 0, the music is "fail" and the popup is shown. A second Continue gives 150 → 50 and 4 → 3, with "pet_stage" music and the popup hidden. I start at 250 rather than 150 on purpose. From 150 the second penalty would clamp to 0, and that would test the clamp rather than the repetition.

I could instead get a second death cheaply by calling Manager().Continue(true) twice, as the second test does. But that skips the popup, the music and the freeze, and those are exactly what might fail to re-arm. So the new case drives the real input path.

The second test covers values that overshoot zero (score 30, meter 10) but not values that land exactly on it. A clamp written with the wrong comparison, such as one that triggers on reaching zero and maps it to something else, would slip through. I extend the test with meter 20 and score 100, so one Continue(true) should give exactly 0 for both. The hearts come along for free. The test's calls already took 5 → 4 → 3, and this third Continue(true) takes it to 2, so the final assertion compares meter, score and hearts against 0, 0 and 2. Setting Play.data.Score directly mirrors how the test already sets Manager().meter. Play.data is probably the same object the Start lambdas configure.

On the goal side, the long walk test never confirms that the player is still alive and the popup never appeared. With playerTriggerDie off this should hold. Asserting it after the three-second wait checks that the clear did not come with a stray death screen. The ball-stage test already asserts bisPlayerDie false for its route, so this brings the drum stage in line.

The test where death comes within a second of the goal only checks that StageClear stays false. If the death is real, it should look like any other death: the popup is shown and the music is "fail". Adding those two checks separates a cancelled clear that properly becomes a death from a state where neither ending is reached.

The HiScore logic has two tested points: a higher score replaces the HiScore (300 over 200), and a lower one leaves it (50 under 300). The tie is untested. The goal test's comment says 300 "beats" 200, which suggests a strict comparison. With a tie either reading leaves the stored value at 300, so the test is robust to that choice, and the label check shows the board still prints "HISCORE : 300". I use the same shortcut as the existing board test, forcing canScoreBoard after the four-second wait, so the board appears without playing the stage. The existing lower-score test also gains the label assertion, since it checks only the stored value and never what the player sees.

For stage advance, the file tests 4 → 5 and the cap at 30. It does not test the last step that should still advance. An off-by-one in the cap, such as stopping when the stage reaches 29, would pass both. A new test starts at stage 29, forces the board, clicks Next and waits a frame. It expects stage 30 and GameStage still loaded. That matches the existing cap test, which expects GameStage to be reloaded at 30.

Some worked examples. In the first test, say the player dies at meter 30. Today nothing checks the meter after Continue. With the new assertion it must read 10, and at meter 12 it must read 0. In the second-death test, 250 points and five hearts become 150 and 4, then 50 and 3. If the second Continue were ignored, the test would fail at the bisPlayerDie or popup assertion before any arithmetic is checked.

The header comment describes the file's scope, so it needs two updates. It should mention that a second death asks again and charges again. It should also reflect that Next is tested both just below the cap and at it. The old wording, "advances the stage but stops at 30", is still true, but it no longer describes what the file checks.

No existing assertion is removed or loosened. Every call I add is one the file already makes in the same form: Play.Start with a lambda, Play.Do with the same command strings, Play.Find, Play.Music, Play.Get<UILabel>, and the Manager() and Player() fields. The only new library calls are Mathf.Max from UnityEngine and Assert.NotEqual from Xunit. The new tests follow the naming style of the existing ones, with long descriptive method names and short explanatory comments that trace the numbers.

@@ -1,8 +1,9 @@
 /*
  * Plays GameStage to its two endings. A death freezes the world, switches the music and shows
  * ContinuePopup. Continue then clears the map, takes its penalty and restarts play after a
- * countdown. Reaching the stage's finish meter clears the stage and shows the score board, whose
- * Next button advances the stage but stops at 30. GameManager and PlayerCtr are reached through
+ * countdown, and a second death after that asks again and takes the penalty again. Reaching the
+ * stage's finish meter clears the stage and shows the score board, whose Next button advances the
+ * stage up to 30 and no further. GameManager and PlayerCtr are reached through
  * Play's Manager and Player helpers, which come in through using static.
  */
 using UnityEngine;
@@ -26,6 +27,7 @@
 		Assert.True(Play.Find("ContinuePopup").activeSelf);
 		Play.Do("wait 1");
 		Assert.Equal(at, drum.transform.position);
+		int meter = Manager().meter;
 		Play.Do("release Forward", "click Continue");
 		// A destroyed object compares equal to null, so this shows that Continue removed the drum.
 		Assert.True(drum == null);
@@ -34,12 +36,17 @@
 		// taken, leaving 50 and 4.
 		Assert.Equal(50, Play.data.Score);
 		Assert.Equal(4, Play.data.MyHeart);
+		// The meter loses 20 from wherever the death happened, but not below zero.
+		Assert.Equal(Mathf.Max(0, meter - 20), Manager().meter);
 		Assert.Equal("pet_stage", Play.Music());
 		Assert.False(Play.Find("ContinuePopup").activeSelf);
 		Assert.False(CountDown.GetStart());
 		Play.Do("wait 2");
 		Assert.True(CountDown.GetStart());
 		Assert.NotNull(GameObject.Find("Drum(Clone)"));
+		// Once the countdown has run, time flows again and the popup stays away.
+		Assert.NotEqual(0, StaticClass.f_timeStop);
+		Assert.False(Play.Find("ContinuePopup").activeSelf);
 	}
 
 	[Fact]
@@ -58,6 +65,35 @@
 		Manager().meter = 10;
 		Manager().Continue(true);
 		Assert.Equal(0, Manager().meter);
+		// Exactly the penalty leaves exactly zero: meter 20 → 0 and score 100 → 0, and the third
+		// Continue(true) takes the hearts from 3 to 2.
+		Manager().meter = 20;
+		Play.data.Score = 100;
+		Manager().Continue(true);
+		Assert.Equal(new[] { 0, 0, 2 }, new[] { Manager().meter, Play.data.Score, Play.data.MyHeart });
+	}
+
+	[Fact]
+	public void SecondDeathAfterContinueAsksAgainAndTakesASecondPenalty()
+	{
+		Play.Start("GameStage", d => { d.Stage = 4; d.Score = 250; });
+		Play.Do("wait 4", "press Forward", "wait 5", "release Forward", "click Continue", "wait 2");
+		// The first Continue has taken 100 points and a heart: 250 → 150 and 5 → 4.
+		Assert.Equal(new[] { 150, 4 }, new[] { Play.data.Score, Play.data.MyHeart });
+		Assert.True(CountDown.GetStart());
+		// Holding Forward again from the restart kills the player again within five seconds, and
+		// the world, the music and the popup react as they did the first time.
+		Play.Do("press Forward", "wait 5");
+		Assert.True(Player().bisPlayerDie);
+		Assert.Equal(0, StaticClass.f_timeStop);
+		Assert.Equal("fail", Play.Music());
+		Assert.True(Play.Find("ContinuePopup").activeSelf);
+		Play.Do("release Forward", "click Continue");
+		// The second Continue takes the same penalty again: 150 → 50 and 4 → 3.
+		Assert.False(Player().bisPlayerDie);
+		Assert.Equal(new[] { 50, 3 }, new[] { Play.data.Score, Play.data.MyHeart });
+		Assert.Equal("pet_stage", Play.Music());
+		Assert.False(Play.Find("ContinuePopup").activeSelf);
 	}
 
 	[Fact]
@@ -77,6 +113,8 @@
 		Assert.True(Player().StageClear);
 		Assert.Equal("clear", Play.Music());
 		Play.Do("wait 3");
+		Assert.False(Player().bisPlayerDie);
+		Assert.False(Play.Find("ContinuePopup").activeSelf);
 		Assert.NotNull(GameObject.Find("StageClear(Clone)"));
 		Assert.True(Play.Find("ScoreBoard").activeSelf);
 		// The score of 300 beats the saved 200, so it becomes the new HiScore and the label shows
@@ -117,6 +155,9 @@
 		Play.Do("wait 1");
 		Assert.True(Player().bisPlayerDie);
 		Assert.False(Player().StageClear);
+		// The cancelled clear turns into an ordinary death.
+		Assert.True(Play.Find("ContinuePopup").activeSelf);
+		Assert.Equal("fail", Play.Music());
 	}
 
 	[Fact]
@@ -129,12 +170,39 @@
 		Manager().canScoreBoard = true;
 		Play.Do("wait 0.02");
 		Assert.Equal(300, Play.data.HiScore);
+		Assert.Equal("HISCORE : 300", Play.Get<UILabel>("HiScore").text);
 		Play.Do("click Next");
 		Assert.Equal(30, Play.data.Stage);
 		Assert.Equal("GameStage", Application.loadedLevelName);
 	}
 
 	[Fact]
+	public void BoardKeepsAnEqualHiScore()
+	{
+		Play.Start("GameStage", d => { d.Stage = 30; d.Score = 300; d.HiScore = 300; });
+		Play.Do("wait 4");
+		// A score that only ties the HiScore leaves it at 300, and the label still shows it.
+		Manager().canScoreBoard = true;
+		Play.Do("wait 0.02");
+		Assert.True(Play.Find("ScoreBoard").activeSelf);
+		Assert.Equal(300, Play.data.HiScore);
+		Assert.Equal("HISCORE : 300", Play.Get<UILabel>("HiScore").text);
+	}
+
+	[Fact]
+	public void NextFromStage29ReachesStage30()
+	{
+		Play.Start("GameStage", d => { d.Stage = 29; d.Score = 50; });
+		Play.Do("wait 4");
+		// The last step below the cap still advances: Next moves stage 29 on to 30 and reloads
+		// GameStage.
+		Manager().canScoreBoard = true;
+		Play.Do("wait 0.02", "click Next", "wait 0.02");
+		Assert.Equal(30, Play.data.Stage);
+		Assert.Equal("GameStage", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void BackButtonReturnsToMain()
 	{
 		Play.Start("GameStage");
